Scripts that request a scene change through the fade manager cannot tell when the transition has finished. They cannot run follow-up work, such as starting music or enabling input, once the overlay is gone. Callers should be able to ask to be told when it ends, and existing calls must keep working unchanged.

LoadLevel turns on blockPanel and starts either TransScene or TransSceneHalf, then returns at once. Each coroutine ends by clearing isFading and hiding blockPanel, and nothing else happens. isFading is private, so code elsewhere cannot poll it either. A script in the new scene that wants to act after the fade has no reliable hook. It can only guess a delay that matches the interval it passed plus the short hold in the half variant. The cause is simply that the end of the coroutine is a dead end with no way to reach the caller.

I want to add an optional System.Action parameter to LoadLevel, defaulting to null. Each coroutine receives it and invokes it after blockPanel.SetActive(false). That way the callback runs with input already unblocked and the overlay gone. One alternative is a public event on the manager. But the object survives loads, so subscribers from destroyed scenes would pile up, and every transition would notify every listener. A per-request callback belongs to the one transition that asked for it. Another alternative is exposing isFading as a property, but that still forces callers to poll each frame.

All existing callers pass three arguments, for example LoadLevel("Menu", 0.5f, true) or the debug button's LoadLevel(levelName, 1.0f, true). With the default of null they compile and behave exactly as today; for the half calls that is the fade in, then roughly 0.1 seconds of full colour, then nothing more. A new call such as LoadLevel("Battle", 0.5f, false, StartBattle) runs the 0.5-second fade in, loads, runs the 0.5-second fade out, hides the panel, and only then calls StartBattle once.

The callback runs in whatever scene is loaded by then. A closure that captures objects from the old scene may reference destroyed objects; that is the caller's concern, and the summary comment should say when it runs. The null check keeps the default path silent. A test should pin down three things: the callback is not called when LoadLevel returns, it is called exactly once after blockPanel is inactive, and it works for both the isHalf true and false paths.

@@ -104,18 +104,19 @@
 	
 	/// <summary>
 	/// The blocking panel is switched on before the coroutine starts and off only when it ends, so
-	/// nothing under it can be pressed during the transition.
+	/// nothing under it can be pressed during the transition. onComplete, if given, runs once
+	/// after the panel is hidden again, in whichever scene is loaded by then.
 	/// </summary>
-	public void LoadLevel(string scene, float interval, bool isHalf){
+	public void LoadLevel(string scene, float interval, bool isHalf, System.Action onComplete = null){
 		blockPanel.SetActive(true);
 		if(isHalf){
-			StartCoroutine(TransSceneHalf(scene,interval));
+			StartCoroutine(TransSceneHalf(scene,interval, onComplete));
 		}else{
-			StartCoroutine(TransScene(scene, interval));
+			StartCoroutine(TransScene(scene, interval, onComplete));
 		}
 	}
 	//タイトル画面に大して使うメソッド：暗転なし
-	private IEnumerator TransScene(string scene, float interval){
+	private IEnumerator TransScene(string scene, float interval, System.Action onComplete){
 		isFading = true;
 		
 		float time = 0;
@@ -141,9 +142,13 @@
 		isFading = false;
 		
 		blockPanel.SetActive(false);
+		
+		if(onComplete != null){
+			onComplete();
+		}
 	}
 	
-	private IEnumerator TransSceneHalf(string scene, float interval){
+	private IEnumerator TransSceneHalf(string scene, float interval, System.Action onComplete){
 		isFading = true;
 		
 		float time = 0;
@@ -169,5 +174,9 @@
 		isFading = false;
 		
 		blockPanel.SetActive(false);
+		
+		if(onComplete != null){
+			onComplete();
+		}
 	}
 }
